The batch processing settings window only checks whether it fits the screen once, while it loads. That check leaves out the title bar and ignores where the window sits. Opening a color or blending section later, or having the method sliders grow, can push the OK button below the screen edge.

Keep the window within the working area the whole time it is open. When it gets too tall, collapse color or blending as needed, but never the section the user just opened. Move the window up when it hangs over the bottom edge. If it still doesn't fit, keep the title bar reachable.

The fit check sits in OnLoad and nowhere else. It takes the working area of the screen the form is on, compares panelCommand.Bottom + SectionMargin with its height, collapses dclBlendingSettings if that is too much, and then dclColorSettings if it is still too much. After that nothing looks at the screen again. SectionExpandedChanged shifts controls and calls SetFormSize, and ProcessingControlSizeChanged calls SetFormSize and repaints, so both can make the window taller than the screen without anything reacting.

The check also measures the wrong thing. panelCommand.Bottom + SectionMargin is a height inside the client area, while WorkingArea.Height has to hold the whole window, including title bar and borders. Take a working area 1040 high, a panelCommand.Bottom of 1010, a margin of 16 and a frame of 30. Today the comparison is 1026 > 1040, which is false, so both sections stay open and the window is 1056 high, 16 pixels more than there is room for.

With the frame counted, the same input gives 1010 + 16 + 30 = 1056, which is over 1040, so the blending section collapses. If it goes from 207 to 30 pixels, the figures the existing comment in SectionExpandedChanged uses, that frees 177 and the window needs 879. The color section then stays open, because the loop stops as soon as the height fits.

Position is the other gap. A window that is short enough can still hang over the bottom edge if it starts low. With a height of 700 and a Top of 400 in that same working area, its lower edge is at 1100 and the bottom 60 pixels are out of sight, which is exactly where panelCommand sits. Collapsing sections would be the wrong answer there, since moving the window to 340 shows everything.

So I want two separate steps: collapse only when the window is taller than the working area, then move it when it crosses an edge. MoveIntoWorkingArea takes the smaller of the current Top and WorkingArea.Bottom - Height, and then the larger of that and WorkingArea.Top. The order matters for a window that cannot fit at all: with a height of 1100 the first step gives -60, and the second brings it back to 0, so the title bar stays reachable and the overflow goes to the bottom.

Which section gives way needs some care at runtime. On load nobody has asked for anything, so the present order, blending first and then color, is fine and I keep it. When the user opens blending, though, that order would shut it again at once, and the click would look broken. I therefore pass the section that raised ExpandedChanged as the one to keep. In the example above, opening blending again brings the height back to 1056, and now color collapses and the window returns to 879 if color frees the same 177.

If the kept section is the only one open and the window is still too tall, it stays open and only the position is corrected. The user asked for that section, and overriding the choice would make it impossible to reach on a small screen. When the method sliders change height, no section has a claim, so I pass null and the load order applies.

Setting Expanded in code probably raises ExpandedChanged just as a click does, so collapsing one section from inside the handler would start a second round of fitting with the wrong section marked as the one to keep. A flag, keepOnScreen, is switched off while CollapseSectionsToFit runs and put back in a finally block. The nested handler then only restacks. I still call SetFormSize explicitly after each collapse, as the load code does today, so the height is right whether or not the event arrives.

The same flag solves a timing problem. The slider control can change size in the constructor and during OnLoad, before the layout is settled, and fitting at that point could collapse a section because of a half-finished height. Screen.FromControl also asks for the control's handle, which I don't want created early. The flag therefore starts as false and becomes true only as the last step of OnLoad.

It goes back to false in OnClosed, next to the line that stops the presets watcher. The batch settings code calls SetSettings and reads CurrentSettings on forms it holds, and probably keeps them alive between showings. Applying settings to a closed form could resize the sliders, and asking for its screen then could bring a window handle back for nothing. The next showing should go through OnLoad and turn the flag on again.

In OnLoad the two steps have to be split around the base call. At a DPI ratio of exactly 1 the base load runs late, and it may well place the window, so a position set before it could be lost. Collapsing stays before the base call, which lets that call see the final height, and moving comes after it. Since the base call is no longer the very last statement at ratio 1, the comment saying it runs at the end of the method needs a small correction.

SectionExpandedChanged gets much shorter. Its loop moves every control below the changed section by a computed difference and tracks a lowest control whose value is never used afterwards. Its own comment says that SetFormSize restacks every section from the top, whatever the shift did. Keeping the shift next to the fitting step would mean two ways of placing the same controls, so I leave only the restack.

I considered making the main panel scroll instead. That would cover even a method whose sliders alone are taller than the screen, but scrolling changes the control positions that the stacking arithmetic reads, and it needs knowledge of how the panel is docked that I would have to check first. Collapsing is what the form already does to make room, so extending it is the smaller and more predictable step. I also don't reopen a section that was collapsed to make room, because a section opening by itself after an unrelated click is harder to follow than one that stays shut.

A test should pin down the cases where the old and new answers differ. With a working area of 1040, the 1056 window must load with blending collapsed and color open. Opening blending afterwards must leave blending open and color collapsed. A 700 high window at 400 must end at 340 with no section touched, and a 1100 high one must end at the top of the working area. A closed form that receives new settings must keep its sections as they were. A taskbar docked at the top is worth trying by hand, since WorkingArea.Top is then not 0.

@@ -50,6 +50,11 @@
         /// follows the DPI ratio.
         /// </summary>
         private int sectionMargin = 16;
+        /// <summary>
+        /// True from the end of OnLoad until OnClosed, and switched off while sections are being
+        /// collapsed, so that size changes at any other time only restack the form.
+        /// </summary>
+        private bool keepOnScreen = false;
         private Panel roundedPanelMain;
         private ZaltaNix.ToneMapping.BlendingBoxControl ctrlBlending;
         private ZaltaNix.ToneMapping.ColorSettingsControl ctrlColor;
@@ -244,27 +249,10 @@
 
         private void SectionExpandedChanged(object sender, EventArgs e)
         {
-            Controls.DisclosureControl changedSection = (Controls.DisclosureControl)sender;
-            // Height in the new state minus height in the other state: expanding a section from 30
-            // to 207 pixels gives +177, and collapsing it gives -177.
-            int sizeExcess = changedSection.GetSize(changedSection.Expanded).Height - changedSection.GetSize(!changedSection.Expanded).Height;
-            Control lastControlBeforePanel = roundedPanelMain.Controls[0];
-            foreach (Control ctrl in roundedPanelMain.Controls)
-            {
-                // Only controls whose top lies below the changed section move; controls above it
-                // keep their place.
-                if (ctrl.Top > changedSection.Top)
-                {
-                    ctrl.Top += sizeExcess;
-                }
-                if (ctrl.Bottom > lastControlBeforePanel.Bottom)
-                {
-                    lastControlBeforePanel = ctrl;
-                }
-            }
-            // Restacks every section from the top, so positions end up the same whatever the shift
-            // above did.
+            // Restacks every section from the top, so nothing has to be shifted here.
             SetFormSize();
+            // The section the user has just opened stays open; only the other one may give way.
+            KeepFormOnScreen((Controls.DisclosureControl)sender);
         }
 
         public BatchProcessingSettingsForm(int methodNumber)
@@ -314,6 +302,8 @@
             // Stops watcher callbacks once the form is gone, so Invoke is not called on a closed
             // form.
             presetsWatcher.EnableRaisingEvents = false;
+            // A closed form can still receive settings, but it has no place on a screen to keep.
+            keepOnScreen = false;
         }
 
         /// <summary>
@@ -328,7 +318,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // At a DPI ratio above 1 the base load runs before the custom layout; at exactly 1 it
-            // runs after, at the end of this method.
+            // runs after, just before the form is moved into the working area.
             if (GraphicsUtils.DpiRatioX > 1)
                 base.OnLoad(e);
 
@@ -390,22 +380,13 @@
             SetFormSize();
 
             // Show panels that are at bottom of form
-            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-            // If the command panel falls below the screen's working area, the blending section
-            // collapses first and then, if that is not enough, the color section.
-            if (panelCommand.Bottom + SectionMargin > workingArea.Height)
-            {
-                dclBlendingSettings.Expanded = false;
-                SetFormSize();
-                if (panelCommand.Bottom + SectionMargin > workingArea.Height)
-                {
-                    dclColorSettings.Expanded = false;
-                    SetFormSize();
-                }
-            }
+            CollapseSectionsToFit(null);
             if (GraphicsUtils.DpiRatioX == 1)
                 base.OnLoad(e);
 
+            // Moved only now, because the base load may still place the form.
+            MoveIntoWorkingArea();
+            keepOnScreen = true;
         }
 
         /// <summary>
@@ -628,6 +609,71 @@
             }
         }
 
+        /// <summary>
+        /// Height of the whole window that shows every section and the command panel, including
+        /// the title bar and borders.
+        /// </summary>
+        private int RequiredFormHeight
+        {
+            get
+            {
+                return panelCommand.Bottom + SectionMargin + (this.Height - ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Called after the form was restacked. sectionToKeep is never collapsed; pass null when
+        /// either section may give way.
+        /// </summary>
+        private void KeepFormOnScreen(ZaltaNix.DisclosureControl sectionToKeep)
+        {
+            if (!keepOnScreen)
+            {
+                return;
+            }
+            CollapseSectionsToFit(sectionToKeep);
+            MoveIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Collapses the blending section first and then the color section, and stops as soon as
+        /// the form is no taller than the working area of its screen.
+        /// </summary>
+        private void CollapseSectionsToFit(ZaltaNix.DisclosureControl sectionToKeep)
+        {
+            bool previousKeepOnScreen = keepOnScreen;
+            // Collapsing a section can call SectionExpandedChanged, which must only restack then.
+            keepOnScreen = false;
+            try
+            {
+                int availableHeight = Screen.FromControl(this).WorkingArea.Height;
+                foreach (ZaltaNix.DisclosureControl section in new ZaltaNix.DisclosureControl[] { dclBlendingSettings, dclColorSettings })
+                {
+                    if (RequiredFormHeight > availableHeight && section != sectionToKeep && section.Expanded)
+                    {
+                        section.Expanded = false;
+                        SetFormSize();
+                    }
+                }
+            }
+            finally
+            {
+                keepOnScreen = previousKeepOnScreen;
+            }
+        }
+
+        private void MoveIntoWorkingArea()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // The top edge is applied last, so a form that is too tall keeps its title bar
+            // reachable.
+            int newTop = Math.Max(Math.Min(this.Top, workingArea.Bottom - this.Height), workingArea.Top);
+            if (newTop != this.Top)
+            {
+                this.Top = newTop;
+            }
+        }
+
         public SharedProcessingSettings CurrentSettings
         {
             get
@@ -674,6 +720,7 @@
         {
             // Restacks first so the control repaints in its new position.
             SetFormSize();
+            KeepFormOnScreen(null);
             ctrlProcessing.Refresh();
         }
 
